The invite-member popup in the fleet hub has several problems. Closing it never returns to the fleet management popup, even though the flag that should allow this exists. While an invite request is pending, the invite button stays active, so repeated clicks send duplicate invites. Stray spaces around an email are sent as typed. Zero or negative numbers are sent as player ids. The same error handling is copied for email and id invites. If the hub closes while the popup is open, the popup is left behind.

Wanted outcome:
- Closing the invite popup returns to the management popup when the invite was opened from there.
- Only one invite can be pending at a time.
- Input is trimmed. Whitespace-only input does nothing. Non-positive ids show the invalid-search note.
- Server errors map to messages in one place.
- Leaving the hub closes the invite popup and forgets any pending state.

Today the management popup's invite button calls InviteMember. That method first calls CloseManageFleet, which sets cameFromManageFleet to false, and then opens the invite popup. When the invite popup is closed, CloseInvite checks cameFromManageFleet to decide whether to reopen the management popup. By then the flag has already been cleared, so the reopen branch can never run. The field's own comment says CloseInvite reads it "to decide whether to reopen that popup", so the intent is clear and the ordering simply defeats it.

The simplest fix stays inside InviteMember. I keep the flag's value in a local before calling CloseManageFleet and restore it afterwards. CloseManageFleet still does its full job of removing the management listeners and hiding that popup. CloseInvite then finds the flag set and calls ManageFleet, which adds fresh listeners and sets the flag again.

I could instead stop CloseManageFleet from clearing the flag. But LeaveFleet and DisbandFleet also call CloseManageFleet, and for them the clear is correct. Changing the one caller that needs different behaviour is safer. If InviteMember is reached some other way while the flag is false, nothing changes for that path.

ConfirmInviteMember has three weaknesses.

The first is that every click on the invite button starts a new FleetMessages request. Nothing marks a request as pending, so a player who taps twice while waiting sends two invites. I want a private pending flag that is set just before InviteByEmail or InviteByDbid is called and cleared in both the success and error callbacks. While the flag is set, the invite button is non-interactable and ConfirmInviteMember returns early. InviteMember sets the button's interactable state from the flag, so reopening the popup during a pending request keeps the button disabled until the answer arrives.

When a request starts, the old result note is also cleared, so a green "invited" from the previous attempt cannot be mistaken for the result of the new one.

The second weakness is input handling. The email branch sends the raw Text contents, so " pilot@example.org " goes out with its spaces.

The id branch uses long.Parse inside a catch-all. long.Parse accepts a leading sign, so "-5" becomes dbid -5 and "0" becomes 0, and both are sent to the server. A whitespace-only field is not string.Empty and has no "@", so long.Parse throws and the invalid-search note appears. A player who only typed a space sees an error.

I want the input trimmed once at the top. An empty trimmed string returns without doing anything, just like the existing empty check. The id branch uses long.TryParse and also requires a value greater than zero; otherwise it shows the same FleetInvalidSearch note in red.

Some examples of the new behaviour:
- "12345" still becomes dbid 12345 and is sent.
- "-5", "0", "abc" and a value too large for a long all show the invalid-search note without any request.
- "   " now does nothing.
- " pilot@example.org " is sent as "pilot@example.org".

Dropping the try/catch has one side effect. An exception thrown synchronously by InviteByDbid would no longer be turned into the invalid-search note. Parsing was the only thing that realistically threw there, and hiding unexpected failures as "invalid search" was misleading anyway.

The third weakness is duplication. The two error lambdas are copies of each other. Each builds a Fleet.FleetError, runs MiniJSON over error.rawRequest.text, deserializes with kMerge, and maps 210 to FleetPlayerInFleet, 205 to FleetPlayerNotEligible and anything else to FleetPlayerNotFound.

I want one helper that takes the raw body string and does this mapping, with the two codes as named constants. I pass the body text rather than the error object. That way the helper does not depend on the callback's parameter type; the lambdas keep the same error.rawRequest.text access they use today. The constants are declared as int. Comparing err.code against them works whether that field is an int or a wider integer, just as the bare literals do now.

The shared error helper must clear the pending state before it tries to parse anything. If the body is not a JSON object, the "as IDictionary" cast gives null. Passing that null into JsonSerializable.Deserialize could probably throw. If it did, the button would stay disabled until the hub was left.

So the helper first ends the pending state. It then deserializes only when the dictionary is non-null and otherwise falls through with the default error code to the not-found message. That matches what any unknown code already shows.

The success helper likewise ends the pending state and shows FleetPlayerInvited in green. A small note helper sets the text and colour together, so the keys and colours stay exactly what they are today.

OnExit currently removes many listeners but none from the invite popup's buttons. If the hub is left while that popup is open, the popup stays active. When the panel is entered again, the still-registered handlers are reused, and the next InviteMember adds a second set on top.

Now that OnExit takes over this cleanup, it has to remove the invite listeners and also hide the popup. Otherwise a visible popup with dead buttons would greet the next entry. It also resets cameFromManageFleet and the pending flag. If a response arrives after exit, it only writes to the hidden note and re-enables a button with no listeners, which is harmless.

I deliberately do not call CloseInvite from OnExit. Its reopen logic would pop the management popup open just as the panel is leaving.

Several things stay the same. The "@" test still chooses the email path. The fleet id still comes from Account.Instance.fleetInfo.fleetID. The language keys and colours are unchanged, and CloseInvite's listener removal is untouched. The doc comments on the field, OnExit, InviteMember and ConfirmInviteMember, and the comment inside CloseInvite, are updated so they describe the new behaviour.

A test should pin down the following:
- Opening invite from management and then closing it makes the management popup active again.
- A second click during a pending request sends nothing.
- "-5" and whitespace-only input produce no request, with the invalid-search note and no note respectively.
- An error body with code 210 or 205 gives the matching red message, and a non-JSON body gives FleetPlayerNotFound and re-enables the button.

@@ -57,10 +57,16 @@
     /// </summary>
     private int _icon = 0;
     /// <summary>
-    /// Set while the management popup is open and cleared by CloseManageFleet; CloseInvite reads it
-    /// to decide whether to reopen that popup.
+    /// Set while the management popup is open and cleared by CloseManageFleet; InviteMember keeps
+    /// it set across its own CloseManageFleet call, so CloseInvite can read it to decide whether to
+    /// reopen that popup.
     /// </summary>
     private bool cameFromManageFleet;
+    /// <summary>
+    /// True from the moment an invite request is sent until its success or error callback runs.
+    /// While it is set the invite button is disabled and further submits are ignored.
+    /// </summary>
+    private bool _inviteInFlight;
     /// <summary>
     /// Cached message of the day, filled by GetDetails and SubmitMotd and copied into the edit
     /// field by EditMotd.
@@ -360,8 +366,9 @@
 
     /// <summary>
     /// Undoes the registrations from OnEnter and also clears the promo and join-state listeners
-    /// that CheckFleetStatus adds. It then tears down the activities module and the search list
-    /// before the base exit runs.
+    /// that CheckFleetStatus adds. It closes the invite popup with its listeners and forgets any
+    /// pending invite or return path to the management popup. It then tears down the activities
+    /// module and the search list before the base exit runs.
     /// </summary>
     protected override void OnExit()
     {
@@ -379,6 +386,13 @@
         showFleetJoinStateBtn.onClick.RemoveAllListeners();
         openPromoBtn.onClick.RemoveAllListeners();
         starbaseBtn.onClick.RemoveAllListeners();
+        // CloseInvite is not used here because it could reopen the management popup while the
+        // panel is leaving.
+        fleetInviteMemberInviteBtn.onClick.RemoveAllListeners();
+        fleetInviteMemberCloseBtn.onClick.RemoveAllListeners();
+        fleetInviteMemberPopup.gameObject.SetActive(false);
+        cameFromManageFleet = false;
+        _inviteInFlight = false;
         fleetActivitiesModule.TearDown();
         fleetHubSearchableList.Cleanup();
 
@@ -799,14 +813,25 @@
 
     #region Pnl4 Invite Member Subpopup
 
+    /// <summary>Server error code for an invitee who is already in a fleet.</summary>
+    private const int InviteErrorAlreadyInFleet = 210;
+    /// <summary>Server error code for an invitee who is not eligible to join a fleet.</summary>
+    private const int InviteErrorNotEligible = 205;
+
     /// <summary>
     /// Closes the management popup before showing the invite popup, and clears any earlier result
-    /// note.
+    /// note. When opened from the management popup, closing the invite popup returns there.
     /// </summary>
     public void InviteMember()
     {
+        // CloseManageFleet clears cameFromManageFleet, so its value is carried across the call;
+        // otherwise CloseInvite could never return to the management popup.
+        bool fromManageFleet = cameFromManageFleet;
         CloseManageFleet();
+        cameFromManageFleet = fromManageFleet;
         fleetInviteMemberNote.text = string.Empty;
+        // A request sent before the popup was last closed may still be pending.
+        fleetInviteMemberInviteBtn.interactable = !_inviteInFlight;
         // CloseInvite removes these listeners, so repeated openings don't stack handlers.
         fleetInviteMemberInviteBtn.onClick.AddListener(ConfirmInviteMember);
         fleetInviteMemberCloseBtn.onClick.AddListener(CloseInvite);
@@ -819,7 +844,8 @@
         fleetInviteMemberCloseBtn.onClick.RemoveAllListeners();
         this.fleetInviteMemberPopup.gameObject.SetActive(false);
 
-        // Reopens the management popup only when the flag is still set at this point.
+        // Reopens the management popup only when the flag is still set at this point, which is
+        // the case when InviteMember was opened from it.
         if (cameFromManageFleet)
         {
             ManageFleet();
@@ -827,100 +853,118 @@
     }
 
     /// <summary>
-    /// An empty field does nothing. Input containing "@" is sent as an email invite; anything else
-    /// must parse as a numeric dbid.
+    /// The input is trimmed first. An empty or whitespace-only field does nothing, and so does a
+    /// submit while an earlier invite is still pending. Input containing "@" is sent as an email
+    /// invite; anything else must parse as a positive numeric dbid.
     /// </summary>
     private void ConfirmInviteMember()
     {
-        if (fleetInviteMemberInput.text != string.Empty)
-        {
-            // if the passed string is an email
-            if (fleetInviteMemberInput.text.Contains("@"))
-            {
-                // Both invite paths report the outcome in the note text: green on success, and red
-                // with a code-specific message on failure.
-                FleetMessages.InviteByEmail(
-                    Account.Instance.fleetInfo.fleetID,
-                    fleetInviteMemberInput.text,
-                    (a) =>
-                    {
-                        this.fleetInviteMemberNote.text = LanguageManager.Get("FleetPlayerInvited");
-                        this.fleetInviteMemberNote.color = Color.green;
-                    },
-                    (error) =>
-                    {
-                        Fleet.FleetError err = new Fleet.FleetError();
-                        // The error body is read as JSON into a FleetError so its numeric code can
-                        // select the message; any code other than 210 or 205 shows the not-found
-                        // message.
-                        IDictionary<string, object> raw = MiniJSON.Json.Deserialize(error.rawRequest.text) as IDictionary<string, object>;
-                        JsonSerializable.Deserialize(err, raw, JsonSerializable.ListMode.kMerge);
-                        if (err.code == 210)//210 player already in fleet
-                        {
-                            this.fleetInviteMemberNote.text = LanguageManager.Get("FleetPlayerInFleet");
-                            this.fleetInviteMemberNote.color = Color.red;
-                        }
-                        else if (err.code == 205)// 205 not eligible to join fleet
-                        {
-                            this.fleetInviteMemberNote.text = LanguageManager.Get("FleetPlayerNotEligible");
-                            this.fleetInviteMemberNote.color = Color.red;
-                        }
-                        else
-                        {
-                            this.fleetInviteMemberNote.text = LanguageManager.Get("FleetPlayerNotFound");
-                            this.fleetInviteMemberNote.color = Color.red;
-                        }
-                    }
-                    );
+        string input = fleetInviteMemberInput.text.Trim();
+        if (input == string.Empty || _inviteInFlight)
+        {
+            return;
+        }
+
+        // Both invite paths report the outcome in the note text: green on success, and red with a
+        // code-specific message on failure.
+        if (input.Contains("@"))
+        {
+            BeginInviteRequest();
+            FleetMessages.InviteByEmail(
+                Account.Instance.fleetInfo.fleetID,
+                input,
+                (a) =>
+                {
+                    OnInviteSent();
+                },
+                (error) =>
+                {
+                    OnInviteFailed(error.rawRequest.text);
+                }
+                );
+            return;
+        }
+
+        // For example, "12345" becomes dbid 12345, while "abc", "0", "-5" or a value too large
+        // for a long shows the invalid-search message without sending anything.
+        long dbid;
+        if (!long.TryParse(input, out dbid) || dbid <= 0)
+        {
+            ShowInviteNote("FleetInvalidSearch", Color.red);
+            return;
+        }
+
+        BeginInviteRequest();
+        FleetMessages.InviteByDbid(
+            Account.Instance.fleetInfo.fleetID,
+            dbid,
+            (a) =>
+            {
+                OnInviteSent();
+            },
+            (error) =>
+            {
+                OnInviteFailed(error.rawRequest.text);
             }
-            else
-            {
-                try
-                {
-                    // Non-numeric or out-of-range input throws here and lands in the catch. For
-                    // example, "12345" becomes dbid 12345, while "abc" or a value too large for a
-                    // long shows the invalid-search message.
-                    long input = long.Parse(fleetInviteMemberInput.text);
-                    FleetMessages.InviteByDbid(
-                        Account.Instance.fleetInfo.fleetID,
-                        input,
-                        (a) =>
-                        {
-                            this.fleetInviteMemberNote.text = LanguageManager.Get("FleetPlayerInvited");
-                            this.fleetInviteMemberNote.color = Color.green;
-                        },
-                        (error) =>
-                        {
-                            Fleet.FleetError err = new Fleet.FleetError();
-                            IDictionary<string, object> raw = MiniJSON.Json.Deserialize(error.rawRequest.text) as IDictionary<string, object>;
-                            JsonSerializable.Deserialize(err, raw, JsonSerializable.ListMode.kMerge);
-                            if (err.code == 210)//210 player already in fleet
-                            {
-                                this.fleetInviteMemberNote.text = LanguageManager.Get("FleetPlayerInFleet");
-                                this.fleetInviteMemberNote.color = Color.red;
-                            }
-                            else if (err.code == 205)// 205 not eligible to join fleet
-                            {
-                                this.fleetInviteMemberNote.text = LanguageManager.Get("FleetPlayerNotEligible");
-                                this.fleetInviteMemberNote.color = Color.red;
-                            }
-                            else
-                            {
-                                this.fleetInviteMemberNote.text = LanguageManager.Get("FleetPlayerNotFound");
-                                this.fleetInviteMemberNote.color = Color.red;
-                            }
-                        }
-                    );
-                }
-                catch
-                {
-                    // The catch takes any exception raised inside the try, including one thrown
-                    // synchronously by InviteByDbid, and shows the same invalid-search note in
-                    // red.
-                    this.fleetInviteMemberNote.text = LanguageManager.Get("FleetInvalidSearch");
-                    this.fleetInviteMemberNote.color = Color.red;
-                }
-            }
+        );
+    }
+
+    /// <summary>
+    /// Marks an invite as pending. The previous note is cleared so it cannot be mistaken for the
+    /// outcome of this request.
+    /// </summary>
+    private void BeginInviteRequest()
+    {
+        _inviteInFlight = true;
+        fleetInviteMemberInviteBtn.interactable = false;
+        fleetInviteMemberNote.text = string.Empty;
+    }
+
+    private void EndInviteRequest()
+    {
+        _inviteInFlight = false;
+        fleetInviteMemberInviteBtn.interactable = true;
+    }
+
+    private void ShowInviteNote(string messageKey, Color color)
+    {
+        this.fleetInviteMemberNote.text = LanguageManager.Get(messageKey);
+        this.fleetInviteMemberNote.color = color;
+    }
+
+    private void OnInviteSent()
+    {
+        EndInviteRequest();
+        ShowInviteNote("FleetPlayerInvited", Color.green);
+    }
+
+    /// <summary>
+    /// The error body is read as JSON into a FleetError so its numeric code can select the message;
+    /// any other code, or a body that is not a JSON object, shows the not-found message. The
+    /// pending state ends first so the button is re-enabled whatever the body holds.
+    /// </summary>
+    private void OnInviteFailed(string rawBody)
+    {
+        EndInviteRequest();
+
+        Fleet.FleetError err = new Fleet.FleetError();
+        IDictionary<string, object> raw = MiniJSON.Json.Deserialize(rawBody) as IDictionary<string, object>;
+        if (raw != null)
+        {
+            JsonSerializable.Deserialize(err, raw, JsonSerializable.ListMode.kMerge);
+        }
+
+        if (err.code == InviteErrorAlreadyInFleet)
+        {
+            ShowInviteNote("FleetPlayerInFleet", Color.red);
+        }
+        else if (err.code == InviteErrorNotEligible)
+        {
+            ShowInviteNote("FleetPlayerNotEligible", Color.red);
+        }
+        else
+        {
+            ShowInviteNote("FleetPlayerNotFound", Color.red);
         }
     }
 
